The cache tests leave their fake storage and fake web helpers installed in the shared static slots after every test, so whatever runs later silently inherits them. The fake web records nothing, so no test can show that a cached address is served without a second download, or that two different addresses stay apart. The check that '|' and spaces never reach a stored name also passes trivially when nothing is stored. Tests should clean up after themselves and pin down these cache behaviours. Stream disposal by StringLoader should be checked as well.

The test class installs two substitutes by reflection. MemoryStorage.Use writes StorageHelperBase's private static _Instance field, and the first fact writes WebHelperBase's _Instance field with a new Web. Nothing ever writes the old values back. The header comment admits this: the substitutes "stay installed after the test ends". Every test that runs later in the same process therefore gets a MemoryStorage or a Web without asking for one. That may be a MemoryStorage whose Files dictionary still holds entries from an earlier test.

The class is in the "Storage" collection, so its facts run one after another, never alongside each other. That lets me restore state with xUnit's usual per-test lifecycle. xUnit builds a new instance of the class for every fact and disposes it afterwards if it implements IDisposable. So I make CacheManagerTests implement IDisposable. It captures both _Instance values in instance field initializers, which run in the per-test constructor, and it writes them back in Dispose. If a slot held null before the test, null goes back, and the helper is probably created lazily again the next time someone asks for it. That is the state it was in before the test.

I cache the two reflection lookups as static readonly FieldInfo fields, StorageInstance and WebInstance. The same lookup is currently spelled out inline in two places. Once it lives in one place, the capture, the restore and both installers all use exactly the same field, so they cannot drift apart. Static fields are initialized before the first instance exists, so the instance initializers that call GetValue on them are safe. The nested classes may read the outer class's private statics, so MemoryStorage.Use and a matching Web.Use can reach them directly.

MemoryStorage.Use must keep its name, its static-ness and its return type. Another test class in the program calls CacheManagerTests.MemoryStorage.Use(), writes into storage.Files and checks storage.LastRead.CanRead. Only the body of Use changes, from the inline reflection to StorageInstance.SetValue, and it still returns the new MemoryStorage. That caller does not derive from this class, so it gets no automatic restore; its substitute stays installed as it does today. I mend the Use summary to say so honestly: the storage stays installed until something writes the field again, and this class puts the earlier one back after each of its own tests. The file header is rewritten the same way, because "they stay installed after the test ends" is no longer the whole truth.

Next is observability. Web.GetStreamAsync today is one expression that picks a BrokenStream or a plain three-byte MemoryStream, and it records nothing. A test can therefore see what ends up in storage, but not how often the network was asked. For a method called GetOrRetrieveUriAsync, the important property is that a second request for the same address is answered from the cache. That property is untestable today. I give Web a public Requests list and turn GetStreamAsync into a block body that adds the Uri before it returns the same stream choice as before. The "broken" test on AbsolutePath and both kinds of stream stay exactly as they are. I also add Web.Use, shaped like MemoryStorage.Use, so the facts stop repeating the reflection call and get the instance back so they can inspect Requests.

The existing fact keeps its name and all of its checks but one. It asserts the ms-appdata:///local/__uricache__/ prefix, the single stored file holding { 1, 2, 3 }, and the original URI coming back for the broken download. Only its Web installation becomes Web.Use(). The '|' and space check currently sits at the end of that fact, so I move it into its own fact. In its current form it has a blind spot. Assert.DoesNotContain over storage.Files.Keys passes just as well when no file for "a|b c.png" was stored at all. For example, the download could have been treated as a failure and the original URI returned. In that case the keys hold only the a.png entry, and the check proves nothing about naming.

In its own fact, with a fresh MemoryStorage, I first assert that exactly one file was stored and that the returned URI carries the local cache prefix. Only then does the DoesNotContain check run. The check keeps its exact predicate, so nothing is loosened; it just can no longer pass vacuously. Take "http://127.0.0.1/a|b c.png". Under the present lines the check could succeed with zero files for that address. Under the new lines it needs one stored file whose key has neither character, plus an ms-appdata URI. The address does not contain "broken", so Web serves the plain stream and the download should succeed.

The repeated-request fact installs both substitutes and asks twice for "http://127.0.0.1/a.png". It asserts that both results are equal, that web.Requests holds a single entry and that storage.Files holds a single file. Under the present code that behaviour cannot be observed at all. With the new Web, a second download would show up as a second entry in Requests and fail the fact. CacheManager probably finds the earlier file through GetFilesAsync, a read, or CreateFileAsync failing on an existing path, which MemoryStorage deliberately imitates. Which one it uses I do not need to know, because the fact looks only at outcomes.

The distinct-address fact asks for a.png and then b.png. It asserts that the two returned URIs differ, that Requests.Count is 2 and that Files.Count is 2. This guards against a cache-naming scheme that collapses different addresses onto one stored name. That would pass every other fact here, while a user would be shown one picture in place of another. GetFilesAsync in MemoryStorage ignores the directory and lists every key, so Files.Count is a fair count of everything the cache stored.

I deliberately add no fact about what happens when a broken address is requested a second time. Whether CacheManager remembers failures is a policy I do not know, and pinning a guess would turn a test into a specification nobody agreed to. The failed-download fact already asserts what is certain: no file is left and the original URI is returned.

For StringLoader, the fact already checks that Content follows SourceFilePath from a.txt to b.txt. MemoryStorage records the stream it opened last in LastRead. The same disposal check already exists elsewhere in the program, where Assert.False(storage.LastRead.CanRead) is used to show that a reader let go of its file. I add that assertion after each of the two loads. A loader that kept its streams open would hold file handles on the device, and nothing currently notices. A disposed MemoryStream reports CanRead as false, so the check is exact.

Existing checks are kept in full. The combined fact still contains three of its four assertions. The '|' check keeps its predicate and only gains preconditions. The StringLoader fact only gains lines. Because each fact restores both slots in Dispose, the order in which xUnit runs these facts no longer matters. Each fact calls MemoryStorage.Use and, where it needs the network, Web.Use, so it never depends on a leftover. The StringLoader fact installs no Web, and Dispose simply writes back whatever the web slot held before. That is harmless even though it was never changed.

One edge case is a fact that throws. xUnit still disposes the test class, so the substitutes are removed even when an assertion fails, which is exactly when leftover state would confuse later failures the most. Another is the order of construction: the capture happens before the fact body runs, so it records the state that existed before MemoryStorage.Use replaced it, not the substitute itself.

@@ -1,8 +1,9 @@
 /*
  * Tests CacheManager and StringLoader against in-memory substitutes. MemoryStorage keeps files in
- * a dictionary, and Web answers with three bytes, failing at the end for "broken" paths. Both are
- * installed by writing the private static _Instance fields by reflection, and they stay installed
- * after the test ends.
+ * a dictionary, and Web answers with three bytes, failing at the end for "broken" paths, and
+ * records every address it is asked for. Both are installed by writing the private static
+ * _Instance fields by reflection; this class puts back, after each of its tests, whatever was
+ * installed before that test started.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,25 @@
 namespace W8A.P.C.X.Tests
 {
     [Collection("Storage")]
-    public class CacheManagerTests
+    public class CacheManagerTests : IDisposable
     {
+        private static readonly FieldInfo StorageInstance = typeof(StorageHelperBase).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly FieldInfo WebInstance = typeof(WebHelperBase).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // xUnit builds a new instance for every test, so these hold what was installed before it.
+        private readonly object _PreviousStorage = StorageInstance.GetValue(null);
+        private readonly object _PreviousWeb = WebInstance.GetValue(null);
+
+        /// <summary>
+        /// Puts back the storage and web helpers that were installed before the test, so the
+        /// substitutes do not leak into tests that run later.
+        /// </summary>
+        public void Dispose()
+        {
+            StorageInstance.SetValue(null, _PreviousStorage);
+            WebInstance.SetValue(null, _PreviousWeb);
+        }
+
         // Plays the platform's local folder: files kept in memory; CreateFileAsync fails on an existing file, as WinRT's does.
         internal class MemoryStorage : StorageHelperBase
         {
@@ -36,12 +54,13 @@
 
             /// <summary>
             /// Writing _Instance directly makes StorageHelperBase.Instance return this object and
-            /// skip its own creation.
+            /// skip its own creation. It stays installed until the field is written again;
+            /// CacheManagerTests puts the earlier one back after each of its tests.
             /// </summary>
             public static MemoryStorage Use()
             {
                 var storage = new MemoryStorage();
-                typeof(StorageHelperBase).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, storage);
+                StorageInstance.SetValue(null, storage);
                 return storage;
             }
 
@@ -78,6 +97,21 @@
         // Plays the network: "broken" addresses give a few bytes and then fail.
         private class Web : WebHelperBase
         {
+            /// <summary>
+            /// Every address passed to GetStreamAsync, in order, so tests can count downloads.
+            /// </summary>
+            public readonly List<Uri> Requests = new List<Uri>();
+
+            /// <summary>
+            /// Installs a new Web the same way MemoryStorage.Use installs storage.
+            /// </summary>
+            public static Web Use()
+            {
+                var web = new Web();
+                WebInstance.SetValue(null, web);
+                return web;
+            }
+
             private class BrokenStream : MemoryStream
             {
                 public BrokenStream() : base(new byte[] { 1, 2, 3 }) { }
@@ -88,8 +122,11 @@
                 public override int Read(byte[] buffer, int offset, int count) { var n = base.Read(buffer, offset, count); if (n == 0) throw new IOException("connection reset"); return n; }
             }
 
-            public override Task<Stream> GetStreamAsync(Uri uri) =>
-                Task.FromResult<Stream>(uri.AbsolutePath.Contains("broken") ? new BrokenStream() : new MemoryStream(new byte[] { 1, 2, 3 }));
+            public override Task<Stream> GetStreamAsync(Uri uri)
+            {
+                Requests.Add(uri);
+                return Task.FromResult<Stream>(uri.AbsolutePath.Contains("broken") ? new BrokenStream() : new MemoryStream(new byte[] { 1, 2, 3 }));
+            }
             protected override Task<string> InternalGetStringAsync(Uri uri, string accept, string user, string password) => throw new NotSupportedException();
             protected override Task<string> InternalPostStringAsync(Uri uri, object postData, string accept, string user, string password) => throw new NotSupportedException();
         }
@@ -98,7 +135,7 @@
         public async Task GetOrRetrieveUriAsync_CachesADownloadAndKeepsNoFileOfAFailedOne()
         {
             var storage = MemoryStorage.Use();
-            typeof(WebHelperBase).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Web());
+            Web.Use();
 
             var cached = await CacheManager.GetOrRetrieveUriAsync("http://127.0.0.1/a.png");
             var broken = await CacheManager.GetOrRetrieveUriAsync("http://127.0.0.1/broken.png");
@@ -110,10 +147,51 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, storage.Files.Values.Single());
             // When the download fails, the original URI is returned.
             Assert.Equal("http://127.0.0.1/broken.png", broken.ToString());
-
+        }
+
+        [Fact]
+        public async Task GetOrRetrieveUriAsync_StoresAnAddressWithUnsafeCharactersUnderASafeName()
+        {
+            var storage = MemoryStorage.Use();
+            Web.Use();
+
+            var cached = await CacheManager.GetOrRetrieveUriAsync("http://127.0.0.1/a|b c.png");
+
+            // The download really is stored, so the name check below has a file to look at.
+            Assert.StartsWith("ms-appdata:///local/__uricache__/", cached.ToString());
+            Assert.Single(storage.Files);
             // A URI containing '|' and a space must still map to a stored name that has neither.
-            await CacheManager.GetOrRetrieveUriAsync("http://127.0.0.1/a|b c.png");
             Assert.DoesNotContain(storage.Files.Keys, k => k.Contains('|') || k.Contains(' '));
+        }
+
+        [Fact]
+        public async Task GetOrRetrieveUriAsync_ServesARepeatedRequestFromTheCache()
+        {
+            var storage = MemoryStorage.Use();
+            var web = Web.Use();
+
+            var first = await CacheManager.GetOrRetrieveUriAsync("http://127.0.0.1/a.png");
+            var second = await CacheManager.GetOrRetrieveUriAsync("http://127.0.0.1/a.png");
+
+            // The second request points at the same stored file and is not downloaded again.
+            Assert.Equal(first, second);
+            Assert.Single(web.Requests);
+            Assert.Single(storage.Files);
+        }
+
+        [Fact]
+        public async Task GetOrRetrieveUriAsync_KeepsDistinctAddressesApart()
+        {
+            var storage = MemoryStorage.Use();
+            var web = Web.Use();
+
+            var a = await CacheManager.GetOrRetrieveUriAsync("http://127.0.0.1/a.png");
+            var b = await CacheManager.GetOrRetrieveUriAsync("http://127.0.0.1/b.png");
+
+            // Each address is downloaded once and stored under a name of its own.
+            Assert.NotEqual(a, b);
+            Assert.Equal(2, web.Requests.Count);
+            Assert.Equal(2, storage.Files.Count);
         }
 
         [Fact]
@@ -125,11 +203,14 @@
             var loader = new StringLoader { SourceFilePath = "a.txt" };
             await loader.LoadContentAsync();
             Assert.Equal("A", loader.Content);
+            // The file is let go once its text has been read.
+            Assert.False(storage.LastRead.CanRead);
 
             // Pointing at another path and loading again replaces Content with that file's text.
             loader.SourceFilePath = "b.txt";
             await loader.LoadContentAsync();
             Assert.Equal("B", loader.Content);
+            Assert.False(storage.LastRead.CanRead);
         }
     }
 }
